Dialog XML can only use the three page types wired directly into the dialog loader: "tutorial", "statistic" and "menu". Any other page type is rejected as unknown, so adding a new kind of dialog page means editing the loader itself. Code outside the loader should be able to register its own page type names so those pages load like the built-in ones. The built-in types and the errors for unknown or missing types must not change.

Today `LoadFromXML` walks every `DialogPage` descendant, reads its `type` attribute, and runs it through a hard-coded chain of `Equals` checks. Each branch creates one concrete subclass (`DialogTutorialPage`, `DialogStatisticsPage`, `DialogMenuPage`) and calls `LoadFromXML` on it. Any other value falls to the final `else` and throws "Unknown Dialog page type found: ...". Each branch repeats the same two steps and differs only in the constructor it calls. The set of page types is therefore closed, and a game that wants, say, a shop or quiz page has to edit this method.

I want to replace the chain with a lookup from type name to factory, seed it with the three built-in types, and add a public static `RegisterPageType( string, Func<DialogPage> )` so other code can add names. I'm using a `Func<DialogPage>` and not a `Type` with reflection because the current code just calls `new` on each subclass, and a delegate does the same without needing a public parameterless constructor check at runtime. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported. The registry is static because page types belong to the program, not to one dialog. A dialog loaded later should see every type registered before it.

Matching must stay exactly as it is. The default `Dictionary<string, ...>` comparer is ordinal and case-sensitive, the same as `string.Equals(string)`, so "Tutorial" is still rejected. The unknown-type and missing-type exceptions keep their types and messages. The order of work stays the same: create the page, call its `LoadFromXML`, then add it to `DialogPages`. The comment that says "the comparisons below" becomes wrong once there are no comparisons, so I'll reword it to describe the lookup. Registering a name that already exists replaces its factory. That lets a game swap in a subclass of a built-in page. A null name or null factory throws `ArgumentNullException`, so a bad registration fails where it is made and not deep inside some later XML load. If a factory returns null, loading fails with a `NullReferenceException` when `LoadFromXML` is called on the result. I'm accepting that for now. The registry isn't synchronised, so types should be registered at startup before dialogs load.

Take a page with `type="quiz"`. Today it throws "Unknown Dialog page type found: quiz", and any earlier pages stay in `DialogPages`. Under the new code it throws the same way until something calls `RegisterPageType( "quiz", () => new SomeQuizPage() )`, where `SomeQuizPage` stands for any `DialogPage` subclass. After that the page is built and appended in document order. `type="menu"` still gives a `DialogMenuPage` both before and after.

Tests should check four things. Each of the three built-in names still produces its subclass. A wrongly-cased name such as "Menu" still throws `ArgumentException` with the same message. A newly registered name produces the registered page. Re-registering a built-in name makes later loads use the new factory.

@@ -22,6 +22,33 @@
         public List<DialogPage> DialogPages { get; protected set; }
 
         /// <summary>
+        /// Maps the "type" attribute of a DialogPage element to a factory for that page.
+        /// Names are matched ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DialogPage>> pageFactories = new Dictionary<string, Func<DialogPage>>
+        {
+            { "tutorial", () => new DialogTutorialPage() },
+            { "statistic", () => new DialogStatisticsPage() },
+            { "menu", () => new DialogMenuPage() }
+        };
+
+        /// <summary>
+        /// Registers a dialog page type so LoadFromXML can create it. Registering an existing
+        /// name replaces its factory. Register types before loading any dialogs.
+        /// </summary>
+        /// <param name="typeName">value of the page's "type" attribute.</param>
+        /// <param name="factory">creates an empty page of that type.</param>
+        public static void RegisterPageType( string typeName, Func<DialogPage> factory )
+        {
+            if( typeName == null )
+                throw new ArgumentNullException( "typeName" );
+            if( factory == null )
+                throw new ArgumentNullException( "factory" );
+
+            pageFactories[typeName] = factory;
+        }
+
+        /// <summary>
         /// Loads a dialog object from a valid XElement.
         /// </summary>
         /// <param name="diagElement"></param>
@@ -36,29 +63,17 @@
                 // without a type throws, and pages added before it stay in DialogPages.
                 if( pageType != null )
                 {
-                    // The comparisons below are ordinal and case-sensitive, so a value such as
+                    // The lookup below is ordinal and case-sensitive, so a value such as
                     // "Tutorial" is rejected as unknown.
                     string sPageType = pageType.Value;
-                    DialogPage currentPage;
+                    Func<DialogPage> createPage;
 
                     // find the type of page, and create it.
-                    if( sPageType.Equals( "tutorial" ) )
-                    {
-                        currentPage = new DialogTutorialPage();
-                        currentPage.LoadFromXML( dialogPage );
-                    }
-                    else if( sPageType.Equals( "statistic" ) )
-                    {
-                        currentPage = new DialogStatisticsPage();
-                        currentPage.LoadFromXML( dialogPage );
-                    }
-                    else if( sPageType.Equals( "menu" ) )
-                    {
-                        currentPage = new DialogMenuPage();
-                        currentPage.LoadFromXML( dialogPage );
-                    }
-                    else
+                    if( !pageFactories.TryGetValue( sPageType, out createPage ) )
                         throw new ArgumentException( string.Format( "Unknown Dialog page type found: {0}", sPageType ) );
+
+                    DialogPage currentPage = createPage();
+                    currentPage.LoadFromXML( dialogPage );
 
                     // add this page to our dialog.
                     DialogPages.Add( currentPage );
